The autostart checkbox test writes to the real current-user Run key and always deletes the ColeTimbre value when it finishes. A developer who has the app set to start with Windows on the same machine loses that setting every time the suite runs. The test should leave the Run key as it found it. An existing ColeTimbre value should come back unchanged afterwards, and no value should be left behind when there was none before. There should also be a case that proves an existing value survives a run of the autostart test.

Today `AutostartCheckboxWritesAndRemovesTheRunValue` calls `Registry.CurrentUser.CreateSubKey(runKey).Dispose()` so the Run key exists. It then ticks the single checkbox and checks that a quoted ColeTimbre value appears. Then it unticks the box and asserts that `GetValue("ColeTimbre")` is null. The last assertion is the problem. The test can only pass by leaving ColeTimbre deleted, so any value that was there before the run is gone afterwards. The comment says outright that the test writes to the real registry, but nothing deals with what was there beforehand.

What I want is a small disposable scope that reads the ColeTimbre value when it is created and puts it back when it is disposed. If there was no value, it deletes whatever the test left. I'm making it a private nested class with the key path and value name as public constants. That way the existing test can take `runKey` from it and the new case can reach the same names without repeating the strings. Inside the scope I open the key with `CreateSubKey`, which also creates the Run key when it is absent. That makes the separate `CreateSubKey(runKey).Dispose()` line redundant, so it goes and its comment moves onto the new `using` line.

I considered a try/finally inside the test body. But that means re-indenting the whole body, and the cleanup would be tied to that one test. Stacking `using (new RunValueScope())` directly above `using (var form = ...)` keeps the body exactly as it is, assertions included. It also gives the right disposal order: the form is disposed first, then the registry is restored. The assertions themselves do not change. Ticking the box still has to write a value containing a double quote, and unticking it still has to make `GetValue` return null inside the scope. Nothing is loosened.

In Dispose, when there was a value before, I restore it with `SetValue(ValueName, previous)`. Run entries are ordinary string values, so the default kind inferred from a string is what they already are. When there was none, I call `DeleteValue(ValueName, false)`. The false matters because the form may already have removed the value, and deleting a missing value must not throw. One edge case is a failed assertion midway through the test. Because the scope is a `using`, Dispose still runs and the user's value still comes back, which was the point of doing this.

Here is an example. Suppose ColeTimbre holds "\"ColeTimbre-sentinel.exe\"" before the suite runs. Under the present lines, after the test the key has no ColeTimbre value at all. Under the new lines, the test still sees the value disappear when it unticks the box. Once the `using` closes, the value reads "\"ColeTimbre-sentinel.exe\"" again. If ColeTimbre was absent to begin with, both versions end with it absent.

The new fact, `AutostartTestLeavesAnExistingRunValueInPlace`, pins this down. It opens an outer scope so its own sentinel is cleaned up too. Then it writes the sentinel, runs the existing autostart test method directly, and asserts that the value read back equals the sentinel. I cast the result of `GetValue` to string so `Assert.Equal` compares two strings rather than inferring object. The nested scope has already restored the sentinel before that check, and the outer scope then restores whatever the developer really had. Running the inner test body means the check covers the actual checkbox path rather than a simulated delete.

One thing to watch is that the inner test constructs its own `StatusForm` after `TestServer.Reset()`. That should be fine to do from another fact, since each test already starts from a fresh database that way. The checkbox is probably driven only by the registry and not by the starting state of the form. Even if the form reads an existing ColeTimbre value at construction and shows the box ticked, setting `Checked = true` then `false` still ends with the value removed. So the inner assertions hold with the sentinel present.

Names other files could depend on stay the same. All three existing tests and the helpers keep their signatures, and the new class is private to this test class. The only behaviour a developer notices is that running the suite no longer wipes their autostart entry. There is also one additional fact in the test run.

@@ -15,6 +15,35 @@
 {
     public class StatusFormTests
     {
+        // Remembers the ColeTimbre value under the current-user Run key and puts it back on
+        // Dispose (or removes it when there was none), so tests never change a real setting.
+        private sealed class RunValueScope : IDisposable
+        {
+            public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            public const string ValueName = "ColeTimbre";
+
+            private readonly object previous;
+
+            public RunValueScope()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    previous = key.GetValue(ValueName);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    if (previous == null)
+                        key.DeleteValue(ValueName, false);
+                    else
+                        key.SetValue(ValueName, previous);
+                }
+            }
+        }
+
         private static Control[] AllControls(Control parent)
         {
             // Works depth-first, listing each control before its own descendants; for example, a
@@ -72,11 +101,12 @@
         [Fact]
         public void AutostartCheckboxWritesAndRemovesTheRunValue()
         {
-            const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-            // Creates the Run key if it is absent, so OpenSubKey below does not return null; this
-            // test writes to the real current-user registry.
-            Registry.CurrentUser.CreateSubKey(runKey).Dispose();
+            const string runKey = RunValueScope.RunKey;
             int port = TestServer.Reset();
+            // The scope creates the Run key if it is absent, so OpenSubKey below does not return
+            // null; this test writes to the real current-user registry, and the scope restores
+            // whatever ColeTimbre value was there before once the form is disposed.
+            using (new RunValueScope())
             using (var form = new StatusForm(port, TestServer.WwwDir))
             {
                 // Single fails the test unless the form holds exactly one checkbox.
@@ -97,5 +127,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void AutostartTestLeavesAnExistingRunValueInPlace()
+        {
+            const string sentinel = "\"ColeTimbre-sentinel.exe\"";
+            // The outer scope removes the sentinel again and restores the real value afterwards.
+            using (new RunValueScope())
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RunValueScope.RunKey))
+                {
+                    key.SetValue(RunValueScope.ValueName, sentinel);
+                }
+
+                AutostartCheckboxWritesAndRemovesTheRunValue();
+
+                using (var key = Registry.CurrentUser.OpenSubKey(RunValueScope.RunKey))
+                {
+                    Assert.Equal(sentinel, (string)key.GetValue(RunValueScope.ValueName));
+                }
+            }
+        }
     }
 }
